Every property setter in the view models calls the whole-object validation, even though only one value changed. Each call re-runs every validation rule, clears the whole error container, and raises ErrorsChanged for every property that had errors. Bound views then refresh error templates on fields the user never touched. As forms grow, this gets noisier and slower.

The base class should also be able to validate just the property that changed. It should replace only that property's messages and notify only for it. IsValid and the after-validation callback must behave as they do today. Full-object validation must stay exactly as it is.

Today the only way to validate is `Validate`. It builds a `ValidationContext` for the whole object and calls `Validator.TryValidateObject` with all properties. It copies the current keys of `_errors`, clears the dictionary, and raises `ErrorsChanged` for every old key. It then hands the results to `HandleValidationResults`, which groups them by member name, adds them back and raises `ErrorsChanged` again for each. Finally it sets `DefaultHasErrorsValue` to null, recomputes `IsValid` and invokes `AfterValidationCallback`. All of this runs under `_lock`.

That is fine for an initial pass or an explicit "check everything" button. The sensor and status tab view models, though, call `Validate()` from property setters, and the add-sensor dialog does the same. So a keystroke in one text box re-validates every annotated property. It also raises `ErrorsChanged` for every property that was in error before and again for every property still in error. The work and the notifications are both proportional to the whole object, not to the change.

A concrete case: `_errors` holds entries for `FilePath` and `SensorKey`, and the user fixes `SensorKey`. With `Validate()` the dictionary is cleared and `ErrorsChanged` fires for `FilePath` and `SensorKey`. `FilePath` still fails, so it is added back and `ErrorsChanged` fires for `FilePath` a second time. That is three notifications, two of them for a field nobody touched. With per-property validation of `SensorKey`, only the `SensorKey` entry is removed and one `ErrorsChanged` fires for `SensorKey`. The `FilePath` list stays as it is, and `IsValid` is still false because `FilePath` still has a message.

The exclusion parameter of `Validate` is not a substitute. It takes the properties to leave out, so a setter would have to list everything except itself. It also only filters results and still clears and re-raises everything. What I want is a public method, `ValidateProperty`, taking the property name. I mark it with `[CallerMemberName]` so a setter can simply call it with no argument, the same way `SetProperty` gets its name. That attribute needs `System.Runtime.CompilerServices`, so the using list grows by one line.

Inside, I read the current value through `GetType().GetProperty(propertyName)` rather than asking the caller to pass it. A passed value could disagree with the stored one or have the wrong type, and `TryValidateProperty` would then throw or validate the wrong thing. An unknown name is a programming error. `TryValidateProperty` would throw on it anyway, so I throw an `ArgumentException` up front with a message naming the property and the type. An empty or null name returns without doing anything, which only happens if someone passes one explicitly.

Object-level rules are the main edge case. Several view models implement `IValidatableObject`, and `TryValidateProperty` never calls it. If I only used attribute results, validating a property would silently drop an object-level message that named that property. So when the attribute rules of the property pass and `this` is an `IValidatableObject`, I also run its `Validate(validationContext)` and keep only results whose `MemberNames` contain the property name. This mirrors the gating in `TryValidateObject`, which runs object-level rules only after attributes pass, though per property rather than for the whole object.

This filtering also means results without member names are ignored, just as `HandleValidationResults` drops them. A result naming several members counts for each of them, again as there.

Cross-property rules are a limitation I accept rather than hide. If property B's validity depends on A, validating only A leaves B's entry stale. For that case callers should keep using `Validate`. I add a remarks block to `Validate` that explains it re-checks everything and raises for every property that had or has errors, and points to the per-property method for the common case. Nothing in `Validate` changes behaviour, so existing calls like `Validate(null)`, `Validate(null!)` and `Validate()` keep doing exactly what they do now.

Storing the new messages needs care, because the rest of the class assumes something. `HandleValidationResults` never stores empty lists, since it only creates keys for properties that have results. `GetErrors` returns null for a property without messages. To keep that shape, a private `SetErrors` helper removes the key when the new list is empty and otherwise overwrites it. It raises `ErrorsChanged` only when the property had messages before or has them now. If a field was valid and stays valid, no notification goes out at all, which the full validation cannot offer.

The tail of `Validate` (null `DefaultHasErrorsValue`, recompute `IsValid`, invoke the callback) must run identically after a single-property check. Otherwise `HasErrors` would keep returning a view-set true or false and `IsValid` would never move. I move those three steps, with their existing comments, into a private `CompleteValidation` and call it from both methods. The order stays the same: `DefaultHasErrorsValue` before `IsValid`, and the callback last, inside the lock. Because `HasErrors` scans all of `_errors`, `IsValid` reflects the combined state of untouched and freshly validated properties.

Locking: `ValidateProperty` takes `_lock` around the context, the rule run, the dictionary update and `CompleteValidation`. A concurrent full validation can therefore not interleave its clear-and-refill with a single-property update. `lock` is re-entrant on the same thread, so a callback that itself calls `Validate` still works as it does today. The property lookup happens before the lock, since it touches no shared state.

The comment on `AfterValidationCallback` gains one line saying the callback now runs at the end of both methods, inside the lock. Subscribers that use it to refresh command state will now also fire on per-property checks, which is what they want. The class summary is adjusted to say validation can be of the whole object or of a single property. The constructor comment stays true, since the constructor still calls `Validate`.

Tests should pin down several things. With two properties in error, validating one that has become valid removes only its key, raises exactly one `ErrorsChanged` for it, and leaves `IsValid` false. Validating a property that was and stays valid raises nothing. After the last error is cleared this way, `IsValid` becomes true and `HasErrors` is false even if a view had set `DefaultHasErrorsValue` to false beforehand. An `IValidatableObject` result naming the property survives a per-property check, while one naming another property is not added. An unknown name throws `ArgumentException`. Calling it from a setter without arguments validates that setter's property.

@@ -6,13 +6,14 @@
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows;
 
     using Prism.Mvvm;
 
     /// <summary>
     /// The base class for ViewModel objects. Provides support for property change notifications and
-    /// validation.
+    /// validation, either of the whole object or of a single property.
     /// </summary>
     public class ViewModelBase : BindableBase, INotifyDataErrorInfo
     {
@@ -81,6 +82,8 @@
         // Summary:
         //      Don't ever use this method directly, use AfterValidationCallback method instead
         //      or you will overwrite the already defined callback method defined here.
+        //      It is invoked at the end of both Validate and ValidateProperty, inside the
+        //      validation lock.
         [System.Xml.Serialization.XmlIgnore]
         public Action? AfterValidationCallback { get; set; }
 
@@ -167,6 +170,11 @@
         // Parameters:
         //   excludeProperies:
         //     Properties which are wanted to exclured from the validation.
+        //
+        // Remarks:
+        //      Every property is validated again and ErrorsChanged is raised for each
+        //      property that had or has errors. To check only the property that changed, use
+        //      ValidateProperty.
         public virtual void Validate(string[]? excludeProperies = null)
         {
             // The lock keeps concurrent validations from interleaving the clear and refill of
@@ -195,14 +203,55 @@
 
                 HandleValidationResults(validationResults);
 
-                // Must come before IsValid is set, since HasErrors reflects _errors only while
-                // this value is null.
-                DefaultHasErrorsValue = null;
-
-                IsValid = !HasErrors;
-
-                // The callback runs inside the lock, after IsValid is updated.
-                AfterValidationCallback?.Invoke();
+                CompleteValidation();
+            }
+        }
+
+        //
+        // Summary:
+        //      Validates a single property of the current instance, using the same
+        //      System.ComponentModel.DataAnnotations attributes as Validate. Only the errors
+        //      of that property are replaced and only its ErrorsChanged event is raised, so
+        //      the errors of the other properties stay as they are.
+        //
+        // Parameters:
+        //   propertyName:
+        //     The name of the property to validate. When called from a property setter it
+        //     can be omitted and the name of that property is used.
+        public virtual void ValidateProperty([CallerMemberName] string? propertyName = null)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            var property = GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException($"'{propertyName}' is not a property of {GetType().Name}.", nameof(propertyName));
+            }
+
+            lock (_lock)
+            {
+                var validationContext = new ValidationContext(this, null, null) { MemberName = propertyName };
+                var validationResults = new List<ValidationResult>();
+
+                // Attribute rules of the property first; the object level rules only run when
+                // the attribute rules of this property pass.
+                var isValid = Validator.TryValidateProperty(property.GetValue(this), validationContext, validationResults);
+
+                if (isValid && this is IValidatableObject validatable)
+                {
+                    // Keep only the object level results that name this property.
+                    validationResults.AddRange(validatable.Validate(validationContext)
+                        .Where(r => r != null && r.MemberNames.Contains(propertyName)));
+                }
+
+                var messages = (from r in validationResults
+                                select r.ErrorMessage).ToList();
+                SetErrors(propertyName, messages);
+
+                CompleteValidation();
             }
         }
 
@@ -229,6 +278,47 @@
                 RaiseErrorsChanged(prop.Key);
             }
         }
+
+        /// <summary>
+        /// Replaces the errors of one property. A property without messages is removed from the
+        /// error container, as HandleValidationResults never stores empty lists. ErrorsChanged is
+        /// raised when the property had errors before or has errors now.
+        /// </summary>
+        private void SetErrors(string propertyName, List<string> messages)
+        {
+            var hadErrors = _errors.TryGetValue(propertyName, out var oldMessages)
+                && oldMessages != null && oldMessages.Count > 0;
+
+            if (messages.Count > 0)
+            {
+                _errors[propertyName] = messages;
+            }
+            else
+            {
+                _errors.Remove(propertyName);
+            }
+
+            if (hadErrors || messages.Count > 0)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Shared end of Validate and ValidateProperty: resolves HasErrors from the error container,
+        /// updates IsValid and runs the callback. Callers hold the lock.
+        /// </summary>
+        private void CompleteValidation()
+        {
+            // Must come before IsValid is set, since HasErrors reflects _errors only while
+            // this value is null.
+            DefaultHasErrorsValue = null;
+
+            IsValid = !HasErrors;
+
+            // The callback runs inside the lock, after IsValid is updated.
+            AfterValidationCallback?.Invoke();
+        }
         #endregion
     }
 }
